An aspect derived from ExceptionHandlerAspect has its handler called for every exception that escapes the target method. An author who cares only about, say, I/O failures has to test the exception type by hand in each handler, and the choice cannot be varied per method. It should be possible to state, where the attribute is applied, which exception types the handler is meant for, derived types included. Other exceptions should pass by as if the aspect had not touched them. Aspects that state nothing must behave as today.

The sealed OnException override converts the incoming MethodExecutionArgs, calls the legacy overload, and copies the result back, with no condition in front of any of it. Whatever exception arrives, the subclass handler runs. Because that override is sealed, a subclass has no point before the handler at which it can decline an exception, so any selection has to be written as a type test at the top of each handler. A handler that forgets the test may suppress or replace failures it was never written for, and two methods sharing one aspect class cannot ask for different exception types unless the subclass invents its own setting.

I want the selection to be declarative, so I add a public read-write property, HandledExceptionTypes, holding an array of System.Type. An array of types is a legal attribute argument, which means it can be set by name at each place the aspect is applied. A protected virtual predicate would also work, but it needs a subclass per selection and leaves the per-method case unsolved. A single type would be simpler still, yet handling two unrelated exception families would then take two applications of the aspect, and both might run.

The check belongs in the sealed override, before the conversion. If the exception does not match, I return straight away, so no legacy arguments are built and nothing is written back to args. Leaving args alone is the closest thing to the aspect not being there, and the exception should then propagate as it does by default. Testing after the conversion would gain nothing, since the exception is already available on args, and running ConvertBack for an ignored exception would write to args for no purpose.

Matching uses IsInstanceOfType, which gives the same answer a catch clause would for derived classes. Take HandledExceptionTypes set to IOException alone. A FileNotFoundException matches, because it derives from IOException, and goes through conversion, handler and copy back exactly as it does under the present lines. A TimeoutException reaches the handler today; with the new check it does not match, the method returns and the handler never sees it. With the property unset, both exceptions reach the handler, as they do now.

Null and an empty array both mean every exception. Null is what existing aspects will have, so it must keep the present behaviour, and reading an empty array as "handle nothing" would make an aspect silently useless. A null entry inside the array is skipped, because a NullReferenceException thrown at this point would hide the failure the aspect was supposed to deal with. The class is marked Serializable, so the array becomes part of the aspect's state; System.Type values serialize on the .NET Framework, but assemblies already woven with the old class probably need rebuilding, and that should be checked.

Some comments stop being accurate and have to move with the code: the summaries of both OnException overloads, and the remark that the call to the legacy overload is the only way to customise handling. Tests should pin down four cases: no types set, an exact or derived match, a mismatch where the handler is not invoked and the original exception reaches the caller, and several types where only the last one matches. The mismatch case matters most, since it is the only one in which behaviour differs from today.

@@ -10,6 +10,10 @@
     /// <see cref="ExceptionHandlerAspect"/> class. The implementation is given in the
     /// <see cref="OnException(MethodExecutionEventArgs)"/> method.
     /// </para>
+    /// <para>
+    /// By default the handler is invoked for every exception. Set <see cref="HandledExceptionTypes"/>
+    /// when applying the aspect to restrict it to some exception types.
+    /// </para>
     /// </remarks>
     /// <seealso cref="OnExceptionAspect"/>
     [System.Serializable]
@@ -21,26 +25,56 @@
         /// to which the aspect is applied. This method is invoked when an
         /// exception escapes the scope of the injected <c>try/catch</c> block
         /// statement that surrounds the user code, that is when an exception
-        /// escape the overloaded method.
+        /// escape the overloaded method. Exceptions excluded by
+        /// <see cref="HandledExceptionTypes"/> do not cause this method to be invoked.
         /// </summary>
         /// <param name="eventArgs">Arguments on the event.</param>
         public virtual void OnException( MethodExecutionEventArgs eventArgs ) { }
 
         /// <summary>
+        /// Gets or sets the types of exceptions for which the handler is invoked. Exceptions of
+        /// a derived type are included. When the value is <b>null</b> or empty, the handler is
+        /// invoked for every exception.
+        /// </summary>
+        public System.Type[] HandledExceptionTypes { get; set; }
+
+        /// <summary>
         /// Implements the <see cref="PostSharp.Aspects.OnExceptionAspect.OnException"/> pattern
-        /// and in fact calls the overloaded <see cref="PostSharp.Laos.ExceptionHandlerAspect.OnException(MethodExecutionEventArgs)"/> method.
+        /// and in fact calls the overloaded <see cref="PostSharp.Laos.ExceptionHandlerAspect.OnException(MethodExecutionEventArgs)"/> method,
+        /// provided that the exception is selected by <see cref="HandledExceptionTypes"/>.
         /// </summary>
         /// <param name="args">Arguments of the current event.</param>
         public sealed override void OnException( PostSharp.Aspects.MethodExecutionArgs args )
         {
+            // Leave args untouched for other exceptions, as if the aspect were not there.
+            if (!this.IsHandledException(args.Exception))
+                return;
+
             // The legacy handler only sees the converted arguments.
             MethodExecutionEventArgs eventArgs = MethodExecutionEventArgs.Convert(args);
             // A subclass override of the legacy overload runs here. The new-style overload is
-            // sealed, so this call is the only way to customise exception handling.
+            // sealed, so apart from HandledExceptionTypes this call is the only way to customise
+            // exception handling.
             this.OnException(eventArgs);
             // This must come after the handler so that whatever it set on eventArgs is carried
             // back into args.
             MethodExecutionEventArgs.ConvertBack(eventArgs, args);
+        }
+
+        private bool IsHandledException( System.Exception exception )
+        {
+            System.Type[] types = this.HandledExceptionTypes;
+            if (types == null || types.Length == 0)
+                return true;
+
+            foreach (System.Type type in types)
+            {
+                // A null entry must not raise an exception that would hide the original one.
+                if (type != null && type.IsInstanceOfType(exception))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
